When something in the scene harness is set up wrong, it fails badly or not at all. If the learner lacks one of the `key_` fields the piano keys fill, setup dies with a bare null reference that names nothing. A button given a name already in use quietly replaces the earlier entry in `places`, so a tap by that name reaches the wrong thing. A failing check inside a held touch leaves the finger down. An out-of-range key number gives a dictionary miss instead of a clear range error. Each of these should fail early with a message that says what is wrong.

The constructor builds one octave of keys and fills each learner field by reflection: `typeof(MusicLearner).GetField("key_" + note).SetValue(learner, key.transform)`. The comment above that line already admits that `GetField` returns null for a missing field and that `SetValue` then throws. That exception is a plain NullReferenceException from inside the `Scene` constructor. It does not say which note was being wired or which field name was looked up. Since every test builds a `Scene` as a field initialiser, a renamed or missing key field would break every test with the same unhelpful message.

I want that lookup checked. When `GetField` returns null, I throw an InvalidOperationException that names `MusicLearner`, the exact field name and the note, for example "MusicLearner has no public field key_Db to hold the Db key." I also check that the field can hold a Transform. If it cannot, `SetValue` would still throw an ArgumentException about the types, but that message does not name the field. A check in front of it can name both the field and its type. The comment then needs rewriting, because it currently says the failure is left to reflection.

The second weakness is in how names go into `places`. Keys write `places[note] = key.transform` and `Button` writes `places[name] = button`. Both use the indexer, which silently overwrites. Note names within the octave are distinct enum names, so the keys never collide with each other. A collision can only happen if a button is given a note's name or another button's name. Keys are registered first, so the button would replace the key. After that, "tap D" in the program, or `scene.places["D"]` in the tests, would quietly land on the button. Nothing would fail, and the scene would just behave strangely.

I route both registrations through one small private method. It refuses a name that is already taken and otherwise stores it exactly as before. Keeping it in a single method means the two call sites cannot drift apart. The dictionary stays public and keeps its type, because the program and the tests read `scene.places[...]` and `TryGetValue` directly. Turning it into something else would break them.

The third weakness is in `Hold`. It presses, holds for three stationary frames, calls `whileHeld`, then sends the Ended frame and an empty frame. In the tests, `whileHeld` holds assertions, such as checking that key D shows `highlightColor` while held. If an assertion fails, the exception skips the release. `Input.touches` is static and was last set to the stationary touch, and the learner has probably recorded a finger down. Whatever runs next therefore starts with a finger apparently still held. In the program, where the same scene lives on between commands, a throwing callback would leave the scene in the middle of a hold.

Wrapping the call in try/finally fixes that. The release frames run whether `whileHeld` returns or throws, and the original exception still propagates. When `whileHeld` succeeds the order is unchanged: callback, Ended frame, empty frame. One edge case remains. If the release frames themselves throw while the first exception is unwinding, the later exception replaces the earlier one. I accept that. A failure during release is also worth seeing, and the alternative of swallowing errors in the release would hide real faults in the learner's Update. The doc comment on `Hold` should say that the finger is lifted even when `whileHeld` throws.

The fourth weakness is `KeyColor(int i)`. It turns `i` into a note name with `((QuestionManager.Note)i).ToString()` and indexes `places`. For an `i` outside the octave, the enum cast does not fail. It yields the number as a string, probably "12" for `i` equal to 12, and the dictionary then throws KeyNotFoundException about a key "12". That reads like a missing scene object rather than a bad argument. I add a range check against `QuestionManager.SEMITONES_PER_OCTAVE` that throws ArgumentOutOfRangeException. The message gives the valid range, 0 to one less than that constant, which is probably 11. `Screen` only calls `KeyColor` within that bound, so its output does not change.

I considered guarding `Frame` against a null `touches` array, and rejecting negative counts in `Wait`. The first is a generic null guard that fits any method taking an array, and nothing in this harness passes null. The second could turn input that the program currently ignores into a crash, depending on how the program parses its wait command, which I would still have to check. Neither belongs to the harness's own job of building and driving the scene, so I leave both alone.

I also considered wrapping the `SendMessage` calls for Awake, Start and Update to report which object failed. That would change the exception types callers see on every frame, and it would need to read object names that the file never reads today. The gain is smaller than the risk of disturbing how the engine stand-in reports errors, so I leave it.

Here are two concrete before and after cases. Suppose `MusicLearner` declared `key_Csharp` instead of `key_Db`. Today `new Scene()` throws NullReferenceException with "Object reference not set to an instance of an object". Afterwards it throws InvalidOperationException naming `key_Db` and the Db key. Now suppose a sixth button were added as `Button("C", 11)`. Today construction succeeds and `places["C"]` points at the button. Afterwards construction throws and says two things in the scene are named C.

Everything callers do correctly today behaves the same. `places` holds the same entries, `Tap`, `Wait`, `Screen`, `FlashName` and `FlashColor` are untouched, and `KeyColor` returns the same colour for every index from 0 up to but not including `SEMITONES_PER_OCTAVE`. The new exceptions use fully qualified `System.` names, in keeping with how the file already writes `System.Action` and `System.Globalization`. No new using directive is needed, and `System.Reflection.FieldInfo` is likewise written in full.

Tests should pin down three things. `KeyColor(-1)` and `KeyColor(QuestionManager.SEMITONES_PER_OCTAVE)` should throw ArgumentOutOfRangeException. A `Hold` whose callback throws should still leave the next frame with no touch, so a following tap behaves as if from rest. An ordinary `Hold` should still show the held highlight and then the resting colour. The reflection and duplicate-name checks only trigger when the scene or learner is mis-built, so a test would need a deliberately broken variant. They are probably better exercised by reading the messages once than by a permanent test.

@@ -43,10 +43,18 @@
 				key.transform.localScale = new Vector3(1, 4, 1);
 				white ++;
 			}
-			// Fills the learner's public field key_ plus the note name, such as key_Db. GetField
-			// returns null for a missing field, so SetValue then throws.
-			typeof(MusicLearner).GetField("key_" + note).SetValue(learner, key.transform);
-			places[note] = key.transform;
+			// Fills the learner's public field key_ plus the note name, such as key_Db. A missing
+			// field, or one that cannot hold a Transform, is reported by name here rather than left
+			// to fail inside reflection.
+			System.Reflection.FieldInfo field = typeof(MusicLearner).GetField("key_" + note);
+			if (field == null) {
+				throw new System.InvalidOperationException("MusicLearner has no public field key_" + note + " to hold the " + note + " key.");
+			}
+			if (!field.FieldType.IsAssignableFrom(typeof(Transform))) {
+				throw new System.InvalidOperationException("MusicLearner.key_" + note + " is a " + field.FieldType.Name + ", but the " + note + " key is a Transform.");
+			}
+			field.SetValue(learner, key.transform);
+			Place(note, key.transform);
 		}
 
 		// Buttons sit at y 6, above the keys, centred at x 1, 3, 5, 7 and 9, each 1.8 wide, which
@@ -92,8 +100,19 @@
 		Transform button = new GameObject(name).transform;
 		button.position = new Vector3(x, 6, 0);
 		button.localScale = new Vector3(1.8f, 1, 1);
-		places[name] = button;
+		Place(name, button);
 		return button;
+	}
+
+	/// <summary>
+	/// Records a named place. A second thing under a name already taken is refused, since a tap by
+	/// that name would otherwise reach only the later one.
+	/// </summary>
+	private void Place(string name, Transform place) {
+		if (places.ContainsKey(name)) {
+			throw new System.InvalidOperationException("Two things in the scene are named " + name + "; touching by that name would be ambiguous.");
+		}
+		places[name] = place;
 	}
 
 	/// <summary>
@@ -121,7 +140,8 @@
 	}
 
 	/// <summary>
-	/// Keeps the touch down for a few frames, calls whileHeld, then lets go.
+	/// Keeps the touch down for a few frames, calls whileHeld, then lets go, even when whileHeld
+	/// throws.
 	/// </summary>
 	public void Hold(Vector2 at, System.Action whileHeld) {
 		Frame(Finger(TouchPhase.Began, at));
@@ -129,9 +149,14 @@
 		for (int i = 0; i < 3; i ++) {
 			Frame(Finger(TouchPhase.Stationary, at));
 		}
-		whileHeld();
-		Frame(Finger(TouchPhase.Ended, at));
-		Frame();
+		// The finger is lifted even when whileHeld throws, such as on a failed assertion, so the
+		// scene is not left with a touch down for whatever runs next.
+		try {
+			whileHeld();
+		} finally {
+			Frame(Finger(TouchPhase.Ended, at));
+			Frame();
+		}
 	}
 
 	public void Wait(int frames) {
@@ -141,6 +166,9 @@
 	}
 
 	public Color KeyColor(int i) {
+		if (i < 0 || i >= QuestionManager.SEMITONES_PER_OCTAVE) {
+			throw new System.ArgumentOutOfRangeException("i", i, "Keys are numbered 0 to " + (QuestionManager.SEMITONES_PER_OCTAVE - 1) + ", one per semitone of the octave.");
+		}
 		return places[((QuestionManager.Note)i).ToString()].GetComponent<SpriteRenderer>().color;
 	}
 
